The leaderboard tests can only read one cell at a time, so most checks look at row 0 and at most count the rows separately. A duplicated or stray row could slip past them. The tests need a way to check a whole column of the board at once. With that, several behaviours should gain cover:
- filling the same tab twice does not stack rows;
- time-board scores keep two-digit minutes and seconds for short and long runs;
- a better endless score replaces the old one;
- tabs can be switched directly without going back to the list first.

The helpers at the top of the test class build a scene with a SteamManager, a LeadMan and a HighscoreUIMan. They push scores in and click a fill button. After that, `Cell(row, part)` reads one text from one row under `holder`. Every assertion about board contents goes through `Cell` with row 0. The one exception is `holder.transform.childCount`, which some tests compare separately.

That leaves a gap. A check like `Assert.Equal("02:03.05", Cell(0, "score").text)` passes whether the board has one row or five. The time-board test checks the count after the first global fill and after the local fill, not after the second global fill. The endless test never checks the count at all. If filling a tab forgot to clear `holder`, most of these tests would still pass.

I want a reader that returns the text of one part for every row, top row first. Comparing that array to an expected array then pins the contents and the row count in one assertion. It is a small helper next to `Cell`: a `Column(string part)` that walks `Enumerable.Range(0, holder.transform.childCount)` and maps each index through `Cell(i, part).text`. Reusing `Cell` keeps the child-name lookup in one place. It needs `System.Linq`, which the file does not import yet, so that import comes first, ahead of `TMPro`.

Other shapes are possible. I could return the row transforms, or add a separate count helper and keep calling `Cell` row by row. Neither gives the single compact assertion I want. A string array also suits xUnit well: `Assert.Equal` compares sequences element by element and reports the first mismatch, which is the most useful failure message here. I keep `Cell` as it is, since the existing checks read colours through it and a text-only column cannot replace that.

The header comment says a button click fills the board "so that Cell can read a row's text". I extend that sentence to mention the column reader, so the description of the helpers stays true.

With the helper in place, I sharpen the tests one by one. In the finish test I add a column check on the score after the existing count assertion and before the cell assertions. Nothing there is loosened; the single-row expectation is just stated once more in the stronger form.

The first new case is about refilling. I build scene 12 with `rushMode` off, as the existing time-board test does, and step once before uploading. In the existing endless test, a step before `UpdateScore` is followed by a visible row. In the time-board test, the 5000 uploaded before any step never shows up. So stepping first is probably what lets the board be found before the upload. I upload 12305, step, then click the global fill twice.

The expected score column is exactly `{"02:03.05"}` and the rank column `{"1"}`. A board that appends instead of replacing would give `{"02:03.05", "02:03.05"}` and fail. Switching to the local tab afterwards should show one row, with the username column equal to `System.Environment.UserName`. The finish test already expects that name in row 0.

The second new case pins the time formatting at both ends. The existing comments say time-board values are hundredths of a second, and that 12305 shows as 02:03.05. From that pattern, 60000 is 600 seconds, ten minutes, and should read `10:00.00`. The minutes field is already two digits, so nothing needs padding.

A later 4507 is faster, so the time board should keep it. It is 45.07 seconds and should read `00:45.07`. The leading zero of the minutes and the zero in the hundredths both have to survive. The current tests never exercise a value under one minute. They also never exercise a hundredths part below ten except the 05 in 02:03.05, and nothing checks a run as long as ten minutes. Uploading the slower run first and the faster one second also repeats the replacement in the direction the existing test covers: its later 6010 beats 12305 and is shown after the local fill.

Going step by step: after 60000 and a global fill, the column is `{"10:00.00"}`. After 4507 and another global fill, it is `{"00:45.07"}`, still a single row.

In the endless test, the current lines show that of 12 and 7 the larger stays. What is not shown is a later, larger score actually replacing the kept one. I continue that test with an upload of 20 and a step, then another friends fill. I expect the score column `{"20"}` and the rank column `{"1"}`. A board that only ever kept the first value, or one that added a row per improvement, would both fail this check. The score is still printed raw, so the text is just "20".

The last addition is in the tab test. Today it chooses table 1, checks that only `b` is active and `list` is hidden, then presses Back. It never moves straight from one board to another. After the existing Back check, I choose table 0 and expect `a` active with `b` and `list` hidden. Then I choose table 1 and expect `b` active with `a` and `list` hidden. So choosing a tab must also hide a board that another tab opened, not only the list.

I finish that block with another Back click. That way the in-game part of the test starts from the same state as now: the list shown and both boards hidden.

On edge cases, `Column` on an empty holder returns an empty array. So the existing `Assert.Equal(0, holder.transform.childCount)` after the first global fill could be written either way. I leave it untouched, because it already says what it means. The helper reads `holder` through the static field, which each `Scene` replaces. It therefore always looks at the current scene's rows, just like `Cell`.

None of this changes production code or the behaviour the existing assertions expect. Every current check stays as it stands, and each addition only makes a claim the comments already describe: one row per player, fastest run kept on the time board, the larger value kept on the endless board, and one board shown per chosen tab.

@@ -3,8 +3,10 @@
  * built inactive so that its _boardName is set before it wakes. The HighscoreUIMan fills rows into
  * holder from a prefab with username, rank and score texts. Scores go in through
  * LeadMan.UpdateScore or Timer.Finish, a frame is stepped, and a button click then fills the board
- * so that Cell can read a row's text. holder and ui are statics that each Scene replaces.
+ * so that Cell can read a row's text, or Column can read one part from every row at once. holder
+ * and ui are statics that each Scene replaces.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,13 @@
     static TextMeshProUGUI Cell(int row, string part) => holder.transform.GetChild(row).Find(part).GetComponent<TextMeshProUGUI>();
 
     /// <summary>
+    /// Reads the given part from every row of holder, top row first, so that one check also pins
+    /// how many rows there are.
+    /// </summary>
+    static string[] Column(string part) =>
+        Enumerable.Range(0, holder.transform.childCount).Select(i => Cell(i, part).text).ToArray();
+
+    /// <summary>
     /// Runs the action through a real Button's onClick, then steps a frame so any work it started
     /// can finish.
     /// </summary>
@@ -84,6 +93,7 @@
         Assert.True(scoreMenu.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("FinishCount"));
         Assert.Equal(1, holder.transform.childCount);
+        Assert.Equal(new[] { "01:23.50" }, Column("score"));
         Assert.Equal("01:23.50", Cell(0, "score").text);
         Assert.Equal("1", Cell(0, "rank").text);
         Assert.Equal(System.Environment.UserName, Cell(0, "username").text);
@@ -116,6 +126,43 @@
     }
 
     [Fact]
+    public void FillingATabAgainReplacesTheRowsInsteadOfAddingToThem()
+    {
+        PlayerHealth.rushMode = false;
+        LeadMan lead = Scene(12);
+        EngineHost.Step();
+        // One run from one player is one row, however often the same tab is filled.
+        lead.UpdateScore(12305);
+        EngineHost.Step();
+        Click(ui.BtnBeginFillLeaderboardGlobal);
+        Click(ui.BtnBeginFillLeaderboardGlobal);
+        Assert.Equal(new[] { "02:03.05" }, Column("score"));
+        Assert.Equal(new[] { "1" }, Column("rank"));
+
+        Click(ui.BtnBeginFillLeaderboardLocal);
+        Assert.Equal(new[] { System.Environment.UserName }, Column("username"));
+    }
+
+    [Fact]
+    public void TimeBoardShowsMinutesAndSecondsWithTwoDigits()
+    {
+        PlayerHealth.rushMode = false;
+        LeadMan lead = Scene(12);
+        EngineHost.Step();
+        // 60000 hundredths is ten minutes and shows as 10:00.00. A later 4507 beats it and shows
+        // as 00:45.07, keeping the leading zeros in the minutes and the hundredths.
+        lead.UpdateScore(60000);
+        EngineHost.Step();
+        Click(ui.BtnBeginFillLeaderboardGlobal);
+        Assert.Equal(new[] { "10:00.00" }, Column("score"));
+
+        lead.UpdateScore(4507);
+        EngineHost.Step();
+        Click(ui.BtnBeginFillLeaderboardGlobal);
+        Assert.Equal(new[] { "00:45.07" }, Column("score"));
+    }
+
+    [Fact]
     public void EndlessBoardKeepsTheMostLoopsShownRaw()
     {
         // Scene 2 uses the endless board: of 12 and 7 the larger stays, and it prints as a plain
@@ -128,6 +175,13 @@
         Click(ui.BtnBeginFillLeaderboardFriends);
         Assert.Equal("12", Cell(0, "score").text);
         Assert.Equal("1", Cell(0, "rank").text);
+
+        // A later 20 beats the kept 12 and takes its place in the single row.
+        lead.UpdateScore(20);
+        EngineHost.Step();
+        Click(ui.BtnBeginFillLeaderboardFriends);
+        Assert.Equal(new[] { "20" }, Column("score"));
+        Assert.Equal(new[] { "1" }, Column("rank"));
     }
 
     [Fact]
@@ -143,6 +197,14 @@
         Click(tabs.Back);
         Assert.True(list.activeSelf && !a.activeSelf && !b.activeSelf);
 
+        // Moving straight from one tab to another hides the board the first tab opened.
+        Click(() => tabs.ChooseTable(0));
+        Assert.True(a.activeSelf && !b.activeSelf && !list.activeSelf);
+        Click(() => tabs.ChooseTable(1));
+        Assert.True(b.activeSelf && !a.activeSelf && !list.activeSelf);
+        Click(tabs.Back);
+        Assert.True(list.activeSelf && !a.activeSelf && !b.activeSelf);
+
         // In game the choice follows rushMode rather than the index passed: with rush on it opens
         // board 1, and otherwise board 0.
         tabs.Set("inGame", true);
